When one entry on the PID settings page is mistyped or too large, pressing the set button only shows "Abnormal PID related parameter settings!". With twenty parameter boxes plus the segment pressures, the user cannot tell which one to correct.

The page should say which parameter or segment is wrong and whether it is not a valid number or out of range, then put the cursor in that box with its text selected. Nothing may be sent in that case. Such typing mistakes should be an ordinary prompt, not a logged exception. Valid entries must reach the drive exactly as today.

The click handler turns each parameter box except PA04 into a register value with a bare float.Parse, a multiplication and Convert.ToUInt16. The parse and the conversion can each throw, and the only thing that receives the exception is the outer catch. That catch logs the exception text, re-enables the button and shows one fixed sentence. By then the information the user needs, namely which box was being read, is gone.

The segment pressures are already half way to something better. A segment that scales to a value outside -1000 to 1000 gets a prompt with its number, its text is selected and it receives the focus. But the conversion to short happens before that comparison, so the good message covers only part of the bad values, and text that is not a number never reaches it at all.

Two segment inputs show the gap. An entry of 200 scales to 2000, fits a short, fails the range comparison and yields "The pressure setting value of segment 3 exceeds the range!" when typed in segment 3. An entry of 4000 scales to 40000, does not fit a short, and Convert.ToInt16 throws, so the user gets the generic message instead. The larger mistake gets the poorer explanation. With the new lines both give the same segment message.

The segment behaviour is therefore the model, and I want every box to follow it. The smallest shape that does this is one method that reads a box, scales it, checks it against bounds, and on failure shows the prompt and moves the focus. The handler then only has to return when that method reports failure, as it already does for a segment that is out of range.

I considered keeping the conversions as they are and remembering the current box in a variable, so that the outer catch could name it. That needs an assignment before every conversion, and the catch would still have to separate typing mistakes from real faults. I also considered a checking pass ahead of the conversions, but that would state every scale factor twice, and the two lists could drift apart. Reading and checking in one call keeps the scale next to the parameter it belongs to.

Parameters and segments differ in bounds and target type. The general method, TryReadEntry, works in int with a minimum and a maximum, so segments pass -1000 and 0x3e8. A thin TryReadRegister on top fixes the bounds at 0 and 65535 and hands back a ushort, which lets the result go straight into the register arrays. Those bounds are what a register can hold. The drive probably has tighter limits for some parameters, but I have no basis here for stating them, so I leave them alone.

The numbers sent for valid input must not move. Convert.ToInt32 on a float rounds in the same way as Convert.ToUInt16 and Convert.ToInt16, to the nearest whole number with ties going to the even one. So "12.5" in PA01 with a factor of 10 gives 125 before and after, and 0.07 times 100 still gives 7 even if the float product is slightly off. Parsing still uses float.Parse on the trimmed text, so the accepted number format is the same as well.

PA04 needs care because it is not read through float at all. Today Convert.ToUInt16 works directly on the string, so "12.5" throws a FormatException and is refused. If I sent it through the float path with a factor of 1, it would quietly become 12. The shared method therefore treats a factor of 1 as a whole-number entry and converts the string directly. "12.5" is still refused, now with "The setting value of parameter PA04 must be a whole number!".

For the other parameters, take 700 in PA06. The factor is 100, the product is 70000, and today that overflows and ends in the generic message. Under the new lines 70000 is a perfectly good int, fails the comparison with 65535, and the prompt reads "The setting value of parameter PA06 exceeds the range!". A value so large that even an int cannot hold it raises OverflowException, which I map to the same wording. Something like "1.2.3" raises FormatException and becomes "is not a valid number!".

PA08 keeps its dependency on GlobalVar.VFD_P022_HZ. The factor is 10 when that is 1 and 100 otherwise, exactly as now, so "50.0" gives 500 in the first case and "50.00" gives 5000 in the second. I compute the factor once and pass it in, which is easier to read than two complete conversions in a conditional.

I chain the reads of each block with a short-circuiting "or", so the first bad box stops the rest and the user sees one prompt at a time, in parameter order. That matters because the prompt also moves the focus, and several prompts in a row would leave the cursor on the last box. Values already placed in the local arrays do no harm, because the handler returns before the task that sends them is started.

One visible side effect is that a mistyped entry no longer writes an exception to the log, since it no longer reaches the outer catch. I think that is right: the existing segment range prompt does not log either, and a stack trace for a typing slip is noise. The outer catch stays for anything unexpected, with its message and log line unchanged. The button is not yet disabled when a bad entry is found, so returning early leaves it usable.

Focusing can also have no effect. If a box sits in a group that is disabled for the current mode, which is probably possible for some of these boxes, WinForms ignores the focus request. The prompt still names the parameter, so the user is no worse off. Several comments describe conversion errors as landing in the outer catch, including the one beside the segment key filter about repeated '-' or '.' characters, and they have to be corrected along with the code.

The checks worth pinning down are the boundaries. In a box with factor 10, 6553.5 must still be accepted as 65535 while 6553.6 is refused by name; -1 must be refused as out of range; and a segment must accept -100 and 100 but refuse 100.1. PA04 must refuse "12.5". A segment entry of 4000 must show the same prompt as 200. In every refused case no register write should happen, and the box in question should hold the selection whenever it is enabled.

@@ -194,9 +194,9 @@
                         this.txtPressMultiS15.Text = "0.0";
                     }
                 }
-                // Text that is not a number makes float.Parse throw FormatException. A value that
-                // is negative or above 65535 after scaling makes the Convert calls throw
-                // OverflowException. Both jump to the outer catch before anything is sent.
+                // Text that is not a number, or a value outside its range after scaling, is
+                // reported by TryReadEntry with the name of the entry, and the handler returns
+                // before anything is sent. The outer catch is left for unexpected errors.
                 try
                 {
                     // Ten consecutive registers starting at 0xFA00, one for each parameter PA00 to
@@ -241,9 +241,12 @@
                         uPidValues0[0] = 8;
                     }
                     // Decimal entries become integers by their number of decimals, so "12.5" × 10
-                    // gives 125. Convert.ToUInt16 rounds instead of truncating, so a float product
+                    // gives 125. TryReadEntry rounds instead of truncating, so a float product
                     // that lands just off a whole number, such as 0.07 × 100, still gives 7.
-                    uPidValues0[1] = Convert.ToUInt16(float.Parse(this.txtDataPA01.Text.Trim()) * 10f);
+                    if (!this.TryReadRegister(this.txtDataPA01, "PA01", 10f, out uPidValues0[1]))
+                    {
+                        return;
+                    }
                     // PA02 holds the number of the checked radio in its group, 0 to 9.
                     if (this.rbDataPA02_0.Checked)
                     {
@@ -290,28 +293,38 @@
                     {
                         uPidValues0[3] = 1;
                     }
+                    // When VFD_P022_HZ is 1, "50.0" becomes 500; otherwise "50.00" becomes 5000.
+                    float fScalePA08 = (GlobalVar.VFD_P022_HZ == 1) ? 10f : 100f;
                     // PA04 is a whole-number entry with no scaling, and text with a decimal point
-                    // makes Convert.ToUInt16 throw FormatException.
-                    uPidValues0[4] = Convert.ToUInt16(this.txtDataPA04.Text.Trim());
-                    uPidValues0[5] = Convert.ToUInt16(float.Parse(this.txtDataPA05.Text.Trim()) * 10f);
-                    uPidValues0[6] = Convert.ToUInt16(float.Parse(this.txtDataPA06.Text.Trim()) * 100f);
-                    uPidValues0[7] = Convert.ToUInt16(float.Parse(this.txtDataPA07.Text.Trim()) * 1000f);
-                    // When VFD_P022_HZ is 1, "50.0" becomes 500; otherwise "50.00" becomes 5000.
-                    uPidValues0[8] = (GlobalVar.VFD_P022_HZ == 1) ? Convert.ToUInt16((float)(float.Parse(this.txtDataPA08.Text.Trim()) * 10f)) : Convert.ToUInt16((float)(float.Parse(this.txtDataPA08.Text.Trim()) * 100f));
-                    uPidValues0[9] = Convert.ToUInt16(float.Parse(this.txtDataPA09.Text.Trim()) * 10f);
+                    // is refused. The first bad box stops the chain, so only one prompt is shown.
+                    if (!this.TryReadRegister(this.txtDataPA04, "PA04", 1f, out uPidValues0[4])
+                        || !this.TryReadRegister(this.txtDataPA05, "PA05", 10f, out uPidValues0[5])
+                        || !this.TryReadRegister(this.txtDataPA06, "PA06", 100f, out uPidValues0[6])
+                        || !this.TryReadRegister(this.txtDataPA07, "PA07", 1000f, out uPidValues0[7])
+                        || !this.TryReadRegister(this.txtDataPA08, "PA08", fScalePA08, out uPidValues0[8])
+                        || !this.TryReadRegister(this.txtDataPA09, "PA09", 10f, out uPidValues0[9]))
+                    {
+                        return;
+                    }
                     // Sent as its own block at 0xFA0A. The addresses use the hex low byte of the
                     // parameter number, so PA10 is 0x0A, and this block covers PA10 to PA13.
                     ushort[] uPidValues10_13 = new ushort[4];
-                    uPidValues10_13[0] = Convert.ToUInt16(float.Parse(this.txtDataPA10.Text.Trim()) * 100f);
-                    uPidValues10_13[1] = Convert.ToUInt16(float.Parse(this.txtDataPA11.Text.Trim()) * 100f);
-                    uPidValues10_13[2] = Convert.ToUInt16(float.Parse(this.txtDataPA12.Text.Trim()) * 100f);
-                    uPidValues10_13[3] = Convert.ToUInt16(float.Parse(this.txtDataPA13.Text.Trim()) * 100f);
+                    if (!this.TryReadRegister(this.txtDataPA10, "PA10", 100f, out uPidValues10_13[0])
+                        || !this.TryReadRegister(this.txtDataPA11, "PA11", 100f, out uPidValues10_13[1])
+                        || !this.TryReadRegister(this.txtDataPA12, "PA12", 100f, out uPidValues10_13[2])
+                        || !this.TryReadRegister(this.txtDataPA13, "PA13", 100f, out uPidValues10_13[3]))
+                    {
+                        return;
+                    }
                     // Eleven registers from 0xFA0F, that is PA15 (0x0F) through PA25 (0x19). PA14
                     // falls between the blocks, so this method never writes it.
                     ushort[] uPidValues15_25 = new ushort[11];
-                    uPidValues15_25[0] = Convert.ToUInt16(float.Parse(this.txtDataPA15.Text.Trim()) * 10f);
-                    uPidValues15_25[1] = Convert.ToUInt16(float.Parse(this.txtDataPA16.Text.Trim()) * 100f);
-                    uPidValues15_25[2] = Convert.ToUInt16(float.Parse(this.txtDataPA17.Text.Trim()) * 1000f);
+                    if (!this.TryReadRegister(this.txtDataPA15, "PA15", 10f, out uPidValues15_25[0])
+                        || !this.TryReadRegister(this.txtDataPA16, "PA16", 100f, out uPidValues15_25[1])
+                        || !this.TryReadRegister(this.txtDataPA17, "PA17", 1000f, out uPidValues15_25[2]))
+                    {
+                        return;
+                    }
                     // PA18 is 1, 2 or 3 from its radios, and 0 when none of those three is
                     // checked.
                     if (this.rbDataPA18_1.Checked)
@@ -326,12 +339,15 @@
                     {
                         uPidValues15_25[3] = 3;
                     }
-                    uPidValues15_25[4] = Convert.ToUInt16(float.Parse(this.txtDataPA19.Text.Trim()) * 10f);
-                    uPidValues15_25[5] = Convert.ToUInt16(float.Parse(this.txtDataPA20.Text.Trim()) * 10f);
-                    uPidValues15_25[6] = Convert.ToUInt16(float.Parse(this.txtDataPA21.Text.Trim()) * 10f);
-                    uPidValues15_25[7] = Convert.ToUInt16(float.Parse(this.txtDataPA22.Text.Trim()) * 100f);
-                    uPidValues15_25[8] = Convert.ToUInt16(float.Parse(this.txtDataPA23.Text.Trim()) * 100f);
-                    uPidValues15_25[9] = Convert.ToUInt16(float.Parse(this.txtDataPA24.Text.Trim()) * 100f);
+                    if (!this.TryReadRegister(this.txtDataPA19, "PA19", 10f, out uPidValues15_25[4])
+                        || !this.TryReadRegister(this.txtDataPA20, "PA20", 10f, out uPidValues15_25[5])
+                        || !this.TryReadRegister(this.txtDataPA21, "PA21", 10f, out uPidValues15_25[6])
+                        || !this.TryReadRegister(this.txtDataPA22, "PA22", 100f, out uPidValues15_25[7])
+                        || !this.TryReadRegister(this.txtDataPA23, "PA23", 100f, out uPidValues15_25[8])
+                        || !this.TryReadRegister(this.txtDataPA24, "PA24", 100f, out uPidValues15_25[9]))
+                    {
+                        return;
+                    }
                     // PA25 packs two choices as decimal digits. rbDataPA25_1X gives the tens (10)
                     // and rbDataPA25_X1 the units (1), so both checked gives 11 and only the first
                     // gives 10.
@@ -418,20 +434,15 @@
                         for (int k = 0; k < pressBoxes.Length; k++)
                         {
                             // Pressures have one decimal, so "-12.3" becomes -123. The accepted
-                            // range is -1000 to 1000 (0x3e8), which is -100.0 to 100.0 as typed. A
-                            // value beyond the short range, such as 4000, throws in
-                            // Convert.ToInt16 and is reported by the outer catch instead of this
-                            // message.
-                            sPressSetValues[k] = Convert.ToInt16((float)(float.Parse(pressBoxes[k].Text.Trim()) * 10f));
-                            if ((sPressSetValues[k] < -1000) || (sPressSetValues[k] > 0x3e8))
-                            {
-                                // At the first segment out of range, focus returns to that box
-                                // with its text selected, and nothing is written.
-                                MessageBox.Show("The pressure setting value of segment " + k + " exceeds the range!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                pressBoxes[k].SelectAll();
-                                pressBoxes[k].Focus();
+                            // range is -1000 to 1000 (0x3e8), which is -100.0 to 100.0 as typed.
+                            // At the first segment that is not a number or is out of range, focus
+                            // returns to that box with its text selected, and nothing is written.
+                            int iPress;
+                            if (!this.TryReadEntry(pressBoxes[k], "The pressure setting value of segment " + k, 10f, -1000, 0x3e8, out iPress))
+                            {
                                 return;
                             }
+                            sPressSetValues[k] = (short)iPress;
                         }
                         // The cast keeps the 16-bit two's-complement pattern, so -123 is sent as
                         // 65413. Segments 0 to 11 fill the block at 0xFC00, and segments 12 to 15
@@ -556,9 +567,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches parsing and conversion errors from the preparation above, before any
-                    // register is written. Re-enabling the button also covers the case where it
-                    // was already disabled when the exception was thrown.
+                    // Catches unexpected errors from the preparation above; mistyped entries have
+                    // already returned with their own prompt. Re-enabling the button also covers
+                    // the case where it was already disabled when the exception was thrown.
                     MyLog.WriteToLogList("Abnormal PID related parameter settings!" + ex.ToString());
                     this.btnSetPIDParameters.Enabled = true;
                     MessageBox.Show("Abnormal PID related parameter settings!", "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -567,6 +578,56 @@
         }
 
         /// <summary>
+        /// Reads one PA box as an unsigned register value, 0 to 65535 after scaling. Returns false
+        /// when TryReadEntry has refused the entry.
+        /// </summary>
+        private bool TryReadRegister(TextBoxBase box, string name, float scale, out ushort value)
+        {
+            int iValue;
+            bool bValid = this.TryReadEntry(box, "The setting value of parameter " + name, scale, 0, ushort.MaxValue, out iValue);
+            value = bValid ? (ushort)iValue : (ushort)0;
+            return bValid;
+        }
+
+        /// <summary>
+        /// Parses and scales one box and checks the result against min and max, which are given in
+        /// scaled units. A scale of 1 means a whole-number entry. A bad entry shows a prompt that
+        /// starts with title, gets the focus with its text selected, and makes the method return
+        /// false.
+        /// </summary>
+        private bool TryReadEntry(TextBoxBase box, string title, float scale, int min, int max, out int value)
+        {
+            value = 0;
+            string problem = null;
+            try
+            {
+                string text = box.Text.Trim();
+                // Whole numbers skip float.Parse, so "12.5" is refused instead of being rounded.
+                value = (scale == 1f) ? Convert.ToInt32(text) : Convert.ToInt32((float)(float.Parse(text) * scale));
+                if ((value < min) || (value > max))
+                {
+                    problem = " exceeds the range!";
+                }
+            }
+            catch (FormatException)
+            {
+                problem = (scale == 1f) ? " must be a whole number!" : " is not a valid number!";
+            }
+            catch (OverflowException)
+            {
+                problem = " exceeds the range!";
+            }
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(title + problem, "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.SelectAll();
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// CheckedChanged fires both when the radio is checked and when it is unchecked, so the
         /// set-value group box is editable exactly while mode 0 is selected.
         /// </summary>
@@ -633,7 +694,7 @@
             else
             {
                 // Repeated '-' or '.' characters are not blocked here. They fail in float.Parse in
-                // the click handler, and the outer catch reports them.
+                // TryReadEntry, which shows a prompt naming the segment.
                 if ((e.KeyChar != '\b') && ((e.KeyChar < '0') && (e.KeyChar != '-')) && (e.KeyChar != '.') || (e.KeyChar > '9'))
                 {
                     e.KeyChar = Convert.ToChar(0);
